The order dialog copes badly when a sort entry no longer fits the metadata. If the entry's table is gone, or no tables are listed, the dialog fails with an exception before it opens. If only the field is gone, the field box is blank and OK stores an empty field name.

The dialog should open in all these cases, say in plain words what is missing and by what name, and refuse OK, leaving the entry untouched, until a table and field are chosen. A table without fields needs the same treatment. The dialog may become slightly taller to show the message.

The dialog assumes that whatever the order item holds can be found in the combo boxes. SetFromOrderItem assigns m_OrderItem.Table to cbTable.SelectedItem, asserts that something is selected, and goes straight on to cbTable.SelectedItem.ToString(). The assert only helps in a debug build. In a release build nothing stands between a failed lookup and the dereference, so a sort entry that has outlived its table brings down the very dialog in which the user would repair it.

Take an item with table Customers and field Name while the metadata lists Orders and Products. Assigning a value that is not in the list to SelectedItem does not raise an error; the combo box just keeps the selection it has, probably none at that point. SelectedItem is then null and ToString() throws a NullReferenceException. Because SetFromOrderItem runs from the constructor, the exception escapes from new CDlgOrder. The report dialog constructs this form directly from its working report's metadata and an order item, so that is where the failure arrives.

The field half fails more quietly. With table Orders, field Qty and a field list of Date and Number, the table is found, the fields are filled a second time, and assigning Qty to cbField.SelectedItem matches nothing. The user gets an empty field box with no explanation. Pressing OK runs btnOK_Click, which copies cbField.Text without looking at it, so Qty is replaced by an empty string and the dialog closes as if all were well. That loses the one piece of information that says what the entry used to sort by.

There is a third group: empty lists. A new item with a null table sets cbTable.SelectedIndex to 0, which throws ArgumentOutOfRangeException when no tables are listed. The same happens to cbField in cbTable_SelectedIndexChanged if the user picks a table without fields, and there it happens in the middle of an event handler.

The tempting short fix is to fall back to the first table or first field whenever the stored one is missing. I don't want that. The null case already selects the first entry, and that is reasonable for a new item, but doing it for a stale name would silently turn a sort on Customers.Name into a sort on whatever comes first in Orders. The user would press OK without knowing that anything had changed. Leaving the box unselected and naming the missing table or field is more honest.

Throwing a better exception from the constructor is the other option, and it is no better for the user: the dialog is the natural place to choose a replacement, so it has to open. I therefore add a label, lblProblem, below the buttons, and raise the client height from 150 to 184 to make room. The label is empty in the ordinary case. I turn off UseMnemonic on it so that an ampersand in a table or field name is displayed as it is.

For the lookup I set SelectedIndex from Items.IndexOf instead of assigning SelectedItem. For a name that is present the outcome is the same. For a missing one, IndexOf gives -1 and the box is explicitly cleared, so the result does not depend on whether FillCombo happens to leave something selected after filling. With Customers in the example, cbTable ends up at -1, the field filling is skipped, and the label says that the table 'Customers' of this sort entry is not in the metadata. With Qty, Orders stays selected, cbField is at -1, and the label names both the field and the table.

Clearing the selection explicitly means cbTable_SelectedIndexChanged could run with no table selected, if the filling had preselected one. The handler calls ToString() on the selected item today, so it needs its own guard: it empties the field list and returns. For a real table it fills the fields as before and selects the first one if there is one; otherwise the label says that the table has no fields to sort by. SetFromOrderItem can rely on that message for a stored table without fields, because selecting the table has already raised the event.

The message must not outlive the problem. A chosen field always implies a chosen table, since the field list is filled only for a selected table. So one handler on cbField is enough: when its index is no longer -1, the label is cleared. Picking another table with fields selects its first field and clears the message by the same route, and so does picking Date by hand after Qty was reported missing.

In btnOK_Click the check comes before anything is written. If either box is unselected, a message box repeats the label's text and the form's DialogResult is set back to None, which keeps a modal form open even though the button carries DialogResult.OK. Reusing the label's text is safe because every path that leaves a box unselected also sets the label. Disabling OK would be an alternative, but a button that answers with the reason is easier to understand than a grey one. Cancel remains the way out when there are no tables at all.

The two asserts go away, since a missing table or field becomes a handled state and a debug build should not stop on it. The direction needs no attention: an unchecked pair of radio buttons already leaves the item's value alone, and that is deliberate. The comment in the constructor says that SetFromOrderItem selects one of the tables, which is no longer always so, and I reword it. The summary at the top gains a sentence about stale entries.

A test should build the dialog with an item whose table is absent, one whose field is absent, a null item against empty metadata, and a table without fields. Each should construct without throwing and show the matching text. Pressing OK in those states should leave Table and Field exactly as they were and the DialogResult at None. A valid item and an item with null table and field should behave as they do today, with the first entries selected in the latter case, and choosing a field after a missing one should empty the label and let OK store the new name.

@@ -2,7 +2,8 @@
  * Edits one sort entry of a report, made of a table, a field of that table and a direction. The
  * constructor lists the tables from the metadata and then copies the COrderItem into the controls.
  * Only btnOK_Click writes back, so Cancel leaves the item unchanged. Choosing another table
- * refills the field list for that table.
+ * refills the field list for that table. A stored table or field that the metadata does not list
+ * is left unselected and named in lblProblem, and OK is refused until both are chosen.
  */
 namespace LanneZo {
 #region Header
@@ -24,6 +25,7 @@
 	private Label lblField;
 	private ComboBox cbTable;
 	private Label lblTable;
+	private Label lblProblem = new Label();
 	private RadioButton rbAscending;
 	private RadioButton rbDescending;
 	private Button btnCancel;
@@ -46,7 +48,7 @@
 
       m_metadata = metadata;
       m_OrderItem = OrderItem;
-      // The tables must be listed before SetFromOrderItem, which selects one of them.
+      // The tables must be listed before SetFromOrderItem, which looks up the item's table there.
       FillCombo.FillTables(m_metadata,cbTable);
       SetFromOrderItem();
 	}
@@ -81,6 +83,7 @@
 		this.cbField.Name = "cbField";
 		this.cbField.Size = new System.Drawing.Size(184, 21);
 		this.cbField.TabIndex = 3;
+		this.cbField.SelectedIndexChanged += new System.EventHandler(this.cbField_SelectedIndexChanged);
 		// 
 		// lblField
 		// 
@@ -137,12 +140,21 @@
 		this.btnOK.Text = "OK";
 		this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 		// 
+		// lblProblem
+		// 
+		this.lblProblem.Location = new System.Drawing.Point(8, 136);
+		this.lblProblem.Name = "lblProblem";
+		this.lblProblem.Size = new System.Drawing.Size(376, 40);
+		this.lblProblem.TabIndex = 8;
+		this.lblProblem.UseMnemonic = false;
+		// 
 		// CDlgOrder
 		// 
 		this.AcceptButton = this.btnOK;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.btnCancel;
-		this.ClientSize = new System.Drawing.Size(392, 150);
+		this.ClientSize = new System.Drawing.Size(392, 184);
+		this.Controls.Add(this.lblProblem);
 		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.btnOK);
 		this.Controls.Add(this.rbDescending);
@@ -163,21 +175,35 @@
 
       // A null table selects the first listed table. Changing the selection raises
       // cbTable_SelectedIndexChanged, which fills the fields and picks the first one.
-      if (m_OrderItem.Table == null)
-        this.cbTable.SelectedIndex = 0; 
-      else 
-        this.cbTable.SelectedItem = m_OrderItem.Table;
-      Debug.Assert(cbTable.SelectedIndex != -1);
-
-      // The fields are filled again here so that the stored field can then be found in the list
-      // for the chosen table.
-      FillCombo.FillFields(m_metadata,cbTable.SelectedItem.ToString(),cbField);
-
-      if (m_OrderItem.Field == null)
-        this.cbField.SelectedIndex = 0; 
-      else 
-        this.cbField.SelectedItem = m_OrderItem.Field;
-      Debug.Assert(cbField.SelectedIndex != -1);
+      // A table that is not listed gives index -1, which leaves the box unselected.
+      if (m_OrderItem.Table != null)
+        this.cbTable.SelectedIndex = this.cbTable.Items.IndexOf(m_OrderItem.Table);
+      else if (this.cbTable.Items.Count > 0)
+        this.cbTable.SelectedIndex = 0;
+
+      if (this.cbTable.Items.Count == 0)
+        this.lblProblem.Text = "The metadata lists no tables, so there is nothing to sort by.";
+      else if (this.cbTable.SelectedIndex == -1)
+        this.lblProblem.Text = "The table '" + m_OrderItem.Table +
+          "' of this sort entry is not in the metadata. Choose another table.";
+      else {
+        // The fields are filled again here so that the stored field can then be found in the list
+        // for the chosen table.
+        FillCombo.FillFields(m_metadata,cbTable.SelectedItem.ToString(),cbField);
+
+        // A table without fields has already been reported by cbTable_SelectedIndexChanged.
+        if (this.cbField.Items.Count > 0) {
+          if (m_OrderItem.Field == null)
+            this.cbField.SelectedIndex = 0;
+          else
+            this.cbField.SelectedIndex = this.cbField.Items.IndexOf(m_OrderItem.Field);
+
+          if (this.cbField.SelectedIndex == -1)
+            this.lblProblem.Text = "The field '" + m_OrderItem.Field +
+              "' of this sort entry is not in the table '" + this.cbTable.Text +
+              "'. Choose another field.";
+        }
+      }
 
       // If the direction is neither of these values, no radio button is checked.
       if (m_OrderItem.OrderDirection == EOrderDirection.Ascending)
@@ -189,12 +215,37 @@
     }
     // ====================================================================================
     private void cbTable_SelectedIndexChanged(object sender, System.EventArgs e) {
+      // Without a table there are no fields to offer.
+      if (this.cbTable.SelectedIndex == -1) {
+        this.cbField.Items.Clear();
+        return;
+      }
+
       // Each table change replaces the field list and resets the choice to its first field.
       FillCombo.FillFields(m_metadata,cbTable.SelectedItem.ToString(),cbField);
-      this.cbField.SelectedIndex = 0;
+      if (this.cbField.Items.Count > 0)
+        this.cbField.SelectedIndex = 0;
+      else
+        this.lblProblem.Text = "The table '" + this.cbTable.Text +
+          "' has no fields to sort by. Choose another table.";
+    }
+    // ====================================================================================
+    private void cbField_SelectedIndexChanged(object sender, System.EventArgs e) {
+      // A chosen field implies a chosen table, so nothing is missing any more.
+      if (this.cbField.SelectedIndex != -1)
+        this.lblProblem.Text = "";
     }
     // ====================================================================================
     private void btnOK_Click(object sender, System.EventArgs e) {
+      // Writing back now would store an empty name, so the dialog stays open instead.
+      // lblProblem always holds the reason when one of the boxes is unselected.
+      if (this.cbTable.SelectedIndex == -1 || this.cbField.SelectedIndex == -1) {
+        MessageBox.Show(this, this.lblProblem.Text, this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        return;
+      }
+
       m_OrderItem.Table = this.cbTable.Text;
       m_OrderItem.Field = this.cbField.Text;
       // If neither button is checked, the item's direction is left as it was.
